There is no way to nudge the master volume up or down by a few points. A caller who wants "volume up 10" has to read the level, add to it and write it back. That takes two separate endpoint activations, and the result can land outside 0–100 near the ends of the range. I want a single call that raises or lowers the volume relative to its current level, stays within range and reports the level it ends on.

Each public method here gets a fresh IAudioEndpointVolume from GetMasterVolumeObject, does one thing with it and releases it in a finally block. GetMasterVolume scales the 0.0–1.0 scalar up to 0–100, and SetMasterVolume divides by 100 before calling SetMasterVolumeLevelScalar. Nothing accepts a relative change. That is the most common thing a hotkey or volume-step control needs, so today it has to be built out of the two absolute calls.

Combining those calls has real problems. It activates the endpoint twice, and the level can change in between. GetMasterVolume returns -1 when no volume object is obtained, so a naive caller adding 10 would try to set 9, a bogus level. Nothing clamps the sum either. With the scalar at 0.95, reading gives about 95. Adding 10 and passing 105 to SetMasterVolume sends 1.05 to SetMasterVolumeLevelScalar, which Core Audio probably rejects as out of range, and that surfaces as an exception. Under the new method the same situation reads 0.95 and adds 10 / 100. The sum is clamped to 1.0 before it is written, and the call returns about 100. With the scalar at 0.35 and a delta of 10, the new call writes about 0.45 and returns about 45. A delta of -50 from 0.35 clamps to 0.0 and returns 0.

I am adding a ChangeMasterVolume(float delta) method next to SetMasterVolume. It uses the same acquire, use, release shape, with one volume object for both the read and the write. It calls only the two interface methods the class already uses, so it needs nothing new from the COM declarations. I considered making SetMasterVolume itself clamp, but that would quietly change what existing absolute calls do, and the request is only about relative steps. I clamp with Math.Max and Math.Min rather than Math.Clamp so the code does not depend on which runtime the project targets.

For the no-device case I return -1, following GetMasterVolume. That keeps the failure signal consistent across the class and outside the range of real results. The return value is the applied level on the 0–100 scale, so a caller can show it without a second query. A delta of 0 simply rewrites the current level, which is harmless. The file header describes the per-call lifecycle, and that stays accurate. I am adding a sentence to it so the clamping behaviour of relative changes is documented where the conventions are described.

A test should pin down three things: a step in the middle of the range lands exactly delta points away; steps past either end stop at 0 and 100 instead of throwing; and the returned value matches what GetMasterVolume reports immediately afterwards. These need a real or mocked default render endpoint, so they probably belong with whatever integration checks exist for this class.

@@ -3,7 +3,8 @@
  * method asks GetMasterVolumeObject for a fresh IAudioEndpointVolume on the default multimedia
  * playback endpoint, uses it once and releases it in a finally block, so no COM object is held
  * between calls. Volumes are exchanged on a 0–100 scale and converted to the 0.0–1.0 scalar that
- * Core Audio uses.
+ * Core Audio uses. Relative changes are clamped to that range before being applied, so stepping
+ * past either end stops at 0 or 100.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,37 @@
                 // Example: 50 becomes 0.5; Guid.Empty is passed as the event context of the change
                 // notification.
                 masterVolumeObject.SetMasterVolumeLevelScalar(newLevel / 100.0f, Guid.Empty);
+            }
+            finally
+            {
+                if (masterVolumeObject != null)
+                {
+                    Marshal.ReleaseComObject(masterVolumeObject);
+                }
+            }
+        }
+
+        // Raise or lower the master volume by delta points on the 0–100 scale and return the
+        // resulting level. The result is clamped to 0–100; -1 is returned when no volume object
+        // is obtained, as in GetMasterVolume.
+        public static float ChangeMasterVolume(float delta)
+        {
+            IAudioEndpointVolume masterVolumeObject = null;
+            try
+            {
+                masterVolumeObject = GetMasterVolumeObject();
+                if (masterVolumeObject == null)
+                {
+                    return -1;
+                }
+
+                masterVolumeObject.GetMasterVolumeLevelScalar(out float volumeLevel);
+
+                // Example: a scalar of 0.95 with a delta of 10 gives 1.05, which is clamped to 1.0.
+                float newLevel = Math.Max(0.0f, Math.Min(1.0f, volumeLevel + delta / 100.0f));
+                masterVolumeObject.SetMasterVolumeLevelScalar(newLevel, Guid.Empty);
+
+                return newLevel * 100.0f;
             }
             finally
             {
